Splitting records into batches by generation does avoidable work for every record saved. GroupIntoBatches consults a dictionary for each figure even when neighbouring figures share a generation, and it reserves room for a full batch as soon as a generation appears, even if that generation ends up with only two or three figures. It also copies every full batch once more when emitting it. Large saves pay for this on each run. Make the grouping cheaper, while the batches, their contents, their order and the entries tied to them stay exactly as they are.

The loop in GroupIntoBatches runs once per figure, so whatever sits in its body is multiplied by the number of records in the document. PageLayoutPass and TableContentBuilder both call CollectWritableRecords and take batches from it, so this grouping is probably on the path of most saves of any size. That makes it a better target than the setup work that happens once per save.

The present loop has three costs. The first is the lookup: every figure with a positive generation goes through TryGetValue on inOutPartKindIdToFiguresMap, whatever the previous figure was. Figures created together probably share a generation, so long runs of equal keys are hashed and found again for the same answer each time.

The second cost is the reservation. When a generation is first seen, the code creates a list with capacity partsInPart. With partsInPart at 200, a generation that ends with three figures still holds a backing array of 200 references, and then ToArray produces another array of three. A document with many thin generations pays that for each of them.

The third cost is the copy. When a list reaches partsInPart, RecordBatch.Create builds the batch, the constructor calls ToArray, and the list is cleared, after which the loop clears it a second time. The full array already exists inside the list, but a List does not give its backing array away, so each full batch is written once into the list and once more into the batch.

There is also a second dictionary, inOutPartKindIdToDrawingGroupMap, keyed by the same generation and read whenever a batch is emitted. It holds the entry that later batches of a generation refer back to. That is only per batch, so it is cheap, but it is state about the same thing as the figure list. Once there is one object per generation, the entry belongs there and the second map has no reason to exist.

So I want a small private class, GenerationBucket, that holds the generation number, the figures waiting for a batch and the shared entry. The loop keeps the bucket it used last and goes to the dictionary only when the generation changes. Checking an int against the current bucket is much cheaper than a hash lookup, and when the figures alternate it adds only that one comparison to what is done today.

The bucket collects into a plain array, because an array can be handed over when it is full. The first buffer of a generation starts at 16 slots and grows by a factor of four, capped at the batch size, so for 200 the steps are 16, 64 and 200. Once a generation has given out a batch, it has shown that it is large, and its next buffer starts at the full batch size. That buffer is allocated only when another figure arrives, so a generation with exactly 200 figures does not leave an empty one behind.

Take the example in the method's own comment: partsInPart 200 and 450 figures of generation 3. Today that is 450 lookups, and 450 references are copied out of the list into arrays of 200, 200 and 50. With the bucket, an uninterrupted run needs one failed lookup and one insertion. Growth copies 16 and then 64 references, the second buffer is handed over untouched, and the last one is trimmed by copying 50. That is 130 copied references instead of 450, and the batches are still 200, 200 and 50. The slots allocated go slightly up in this case, from 650 to 730, because the last buffer is full size before it is trimmed; I accept that for the copies it saves.

The other shape is short and mixed: generations 3, 3, 5, 3. Now there are four lookups, two lists of 200 slots each, and leftover batches of three and one. With buckets there are three lookups, since only the second figure repeats its predecessor, and two buffers of 16 slots trimmed to three and one. The leftovers still come out with generation 3 first, because the dictionary gets its keys in the same sequence and nothing is removed from it.

I considered keeping the List and just dropping its initial capacity. That fixes the thin generations but not the copy of each full batch. Giving the list itself to the batch would avoid the copy, but GetItems returns an IList that is backed by an array today, and a growable list behind it would let a holder add or remove items. Sorting the figures by generation first would make the runs perfect, but it would change the order in which full batches are emitted, and that order should stay.

CreateCrossReferenceEntry needs care, because it treats the first batch of a generation differently. On the first call it looks for a fallback in the sheet's cyzz(), stores that or the new group, and calls afuf only if a fallback was found. The stored value is never null, since it is fallback ?? group, so a null shared entry on the bucket can safely mean that no batch has been made yet. The new entry is still constructed before anything else, and the batch items are still taken after it, so the sequence of calls does not move.

RecordBatch.Create takes a List and empties it. It is internal, so code elsewhere may probably call it, and I leave its signature and effect alone: it copies with ToArray and clears the list as before. The constructor now keeps the array it receives, and a separate Adopt passes an array on without copying. Its comment has to say that the caller must give the array up, because writing to it afterwards would change the batch.

Odd batch sizes deserve a thought too. With partsInPart at zero the present count never equals it, so everything of a generation lands in one leftover batch; the growth rule always adds at least one slot, so that still holds, if slowly. A negative size throws today from the List constructor and would behave like zero instead. No sensible caller passes one, so I do not add a check for it.

A test should pin the result rather than the mechanism. I would feed 450 figures of one generation and expect 200, 200 and 50 in input order, then exactly 200 and expect a single batch with no empty one after it. An interleaved sequence should give each figure to its own generation, with generations of zero or less skipped. One more case should emit several batches for a generation with and without a sheet, and check which entries receive the shared arad(). It is also worth checking that an earlier batch keeps its items after later ones are filled, since that is what the handover could break.

@@ -280,7 +280,7 @@
 	
 	/// <summary>
 	/// Figures are grouped by GetGeneration(), and generations of zero or less are skipped. A group
-	/// is emitted as a batch when it reaches partsInPart, and its list is then reused. With
+	/// is emitted as a batch when it reaches partsInPart, and its buffer goes to that batch. With
 	/// partsInPart 200 and 450 figures of generation 3, two batches of 200 are emitted during the
 	/// loop and one of 50 after it. Full batches follow input order, while leftovers follow
 	/// dictionary enumeration order.
@@ -289,48 +289,48 @@
 		int inOutPartKindId;
 
 		var list = new List<RecordBatch>();
-		var inOutPartKindIdToFiguresMap = new Dictionary<int, List<PdfIndirectObject>>();
-		var inOutPartKindIdToDrawingGroupMap = new Dictionary<int, PdfCrossReferenceEntry>();
+		var inOutPartKindIdToBucketMap = new Dictionary<int, GenerationBucket>();
+		GenerationBucket bucket = null;
 		
 		foreach(var figure in figures) {
 			inOutPartKindId = figure.GetGeneration();
 			
 			if (inOutPartKindId > 0) {
-				List<PdfIndirectObject> toSave;
+				// Neighbouring figures often share a generation, so the map is consulted only when
+				// the generation changes.
+				if (bucket == null || bucket.PartKindId != inOutPartKindId) {
+					if (!inOutPartKindIdToBucketMap.TryGetValue(inOutPartKindId, out bucket))
+						inOutPartKindIdToBucketMap.Add(inOutPartKindId, bucket = new GenerationBucket(inOutPartKindId, partsInPart));
+				}
 				
-				if (!inOutPartKindIdToFiguresMap.TryGetValue(inOutPartKindId, out toSave))
-					inOutPartKindIdToFiguresMap.Add(inOutPartKindId, toSave = new List<PdfIndirectObject>(partsInPart));
+				bucket.Add(figure);
 				
-				toSave.Add(figure);
-				
-				if (toSave.Count == partsInPart) {
-					list.Add(RecordBatch.Create(CreateCrossReferenceEntry(save, inOutPartKindId, inOutPartKindIdToDrawingGroupMap, optionalSheetToSavePartsInIndividualSaveAction), toSave));
-					toSave.Clear();
-				}
+				if (bucket.Count == partsInPart)
+					list.Add(RecordBatch.Adopt(CreateCrossReferenceEntry(save, bucket, optionalSheetToSavePartsInIndividualSaveAction), bucket.Take()));
 			}
 		}
 
-		foreach (var mapping in inOutPartKindIdToFiguresMap)
+		foreach (var mapping in inOutPartKindIdToBucketMap)
 			if (mapping.Value.Count > 0)
-				list.Add(RecordBatch.Create(CreateCrossReferenceEntry(save, mapping.Key, inOutPartKindIdToDrawingGroupMap, optionalSheetToSavePartsInIndividualSaveAction), mapping.Value));
+				list.Add(RecordBatch.Adopt(CreateCrossReferenceEntry(save, mapping.Value, optionalSheetToSavePartsInIndividualSaveAction), mapping.Value.Take()));
 		
 		return list;
 	}
 	
 	/// <summary>
 	/// On the first call for a partKindId, the fallback comes from the sheet's cyzz() when a sheet
-	/// is given, and the map stores that fallback or else this new group. Later calls find the
+	/// is given, and the bucket stores that fallback or else this new group. Later calls find the
 	/// stored entry, and every group that gets a fallback receives its arad() through afuf.
 	/// </summary>
-	private static PdfCrossReferenceEntry CreateCrossReferenceEntry(dje_zX6YKES8R2ND7PS7GHYMBN9ESV4QLPXBH277LX8BB_ejd save, int partKindId, Dictionary<int, PdfCrossReferenceEntry> inOutPartKindIdToDrawingGroupMap, EmfStreamPartBase optionalSheetToSavePartsInIndividualSaveAction) {
+	private static PdfCrossReferenceEntry CreateCrossReferenceEntry(dje_zX6YKES8R2ND7PS7GHYMBN9ESV4QLPXBH277LX8BB_ejd save, GenerationBucket bucket, EmfStreamPartBase optionalSheetToSavePartsInIndividualSaveAction) {
 		var group = new PdfCrossReferenceEntry(save);
-		PdfCrossReferenceEntry fallback;
-
-		if (!inOutPartKindIdToDrawingGroupMap.TryGetValue(partKindId, out fallback)) {
+		PdfCrossReferenceEntry fallback = bucket.SharedEntry;
+
+		if (fallback == null) {
 			if (optionalSheetToSavePartsInIndividualSaveAction != null)
-				fallback = optionalSheetToSavePartsInIndividualSaveAction.cyzz()[partKindId];
-			
-			inOutPartKindIdToDrawingGroupMap.Add(partKindId, fallback ?? group);
+				fallback = optionalSheetToSavePartsInIndividualSaveAction.cyzz()[bucket.PartKindId];
+			
+			bucket.SharedEntry = fallback ?? group;
 		}
 		
 		if (fallback != null)
@@ -348,12 +348,11 @@
 		private readonly IList<PdfIndirectObject> items;
 
 		/// <summary>
-		/// ToArray copies the list, so the batch keeps its items after Create and GroupIntoBatches
-		/// clear that list for reuse.
+		/// The array is kept as it is, without a copy, so nothing else may write to it afterwards.
 		/// </summary>
-		private RecordBatch(PdfCrossReferenceEntry save, List<PdfIndirectObject> figures) {
+		private RecordBatch(PdfCrossReferenceEntry save, PdfIndirectObject[] figures) {
 			this.entry = save;
-			this.items = figures.ToArray();
+			this.items = figures;
 		}
 
 		public readonly PdfCrossReferenceEntry GetSegmentWriter() {
@@ -364,11 +363,70 @@
 			return items;
 		}
 
+		/// <summary>
+		/// Takes over the array without copying it; the caller must not use it any more.
+		/// </summary>
+		internal static RecordBatch Adopt(PdfCrossReferenceEntry save, PdfIndirectObject[] figures) {
+			return new RecordBatch(save, figures);
+		}
+
+		/// <summary>
+		/// ToArray copies the list, so the batch keeps its items after the list is cleared.
+		/// </summary>
 		internal static RecordBatch Create(PdfCrossReferenceEntry save, List<PdfIndirectObject> figures) {
-			var partInfo = new RecordBatch(save, figures);
+			var partInfo = new RecordBatch(save, figures.ToArray());
 			figures.Clear();
 			
 			return partInfo;
 		}
 	}
+
+	/// <summary>
+	/// Collects the figures of one generation until they are taken as a batch, and remembers the
+	/// entry that later batches of that generation refer to. SharedEntry is null until the first
+	/// batch is made.
+	/// </summary>
+	private sealed class GenerationBucket {
+		private readonly int batchSize;
+		private PdfIndirectObject[] buffer = System.Array.Empty<PdfIndirectObject>();
+		private int firstCapacity = 16;
+
+		internal GenerationBucket(int partKindId, int batchSize) {
+			this.PartKindId = partKindId;
+			this.batchSize = batchSize;
+		}
+
+		internal int PartKindId { get; }
+
+		internal int Count { get; private set; }
+
+		internal PdfCrossReferenceEntry SharedEntry { get; set; }
+
+		internal void Add(PdfIndirectObject figure) {
+			if (this.Count == this.buffer.Length) {
+				// With a batch size of 200 the first buffer grows through 16, 64 and 200 slots.
+				int capacity = this.Count == 0 ? this.firstCapacity : this.Count * 4;
+				System.Array.Resize(ref this.buffer, System.Math.Max(this.Count + 1, System.Math.Min(capacity, this.batchSize)));
+			}
+
+			this.buffer[this.Count++] = figure;
+		}
+
+		/// <summary>
+		/// Hands over the collected figures and starts again empty. Only a partly filled buffer is
+		/// copied, to trim it.
+		/// </summary>
+		internal PdfIndirectObject[] Take() {
+			var figures = this.buffer;
+			if (figures.Length != this.Count)
+				System.Array.Resize(ref figures, this.Count);
+
+			this.buffer = System.Array.Empty<PdfIndirectObject>();
+			this.Count = 0;
+			// A generation that has filled one batch is likely to fill another.
+			this.firstCapacity = this.batchSize;
+
+			return figures;
+		}
+	}
 }
